The class can put a GDI object into a device context, but gives callers no help with taking it out again. Each caller has to keep the handle it gets back, pass it in a second time when finished, and remember to do so when drawing throws. Forgetting leaves the object selected, and GDI then refuses to delete it.

Let callers select an object for a limited stretch of code, with the earlier one put back reliably at the end, for both int and uint handles. A refused selection must be recognisable and must restore nothing. The existing calls keep their results.

GetHandleInt and GetHandleUInt are plain pass-throughs to GdiSelectObject, and by the comment above them they differ only in the argument and result type. Neither name nor comment says what the result is for. Under the usual GDI contract for SelectObject it is the object that was selected before, and the caller owes the device context a second call with that value. I infer from its name that GdiSelectObject follows this contract; that still has to be checked against its definition.

The weakness is that the whole second half of the job rests on the caller. Say a device context holds font 0x21 and a caller selects 0x45. GetHandleUInt returns 0x21, and if the drawing that follows throws before the caller passes 0x21 back, 0x45 stays selected. GDI does not delete an object while it is selected, so the likely outcome is a leaked handle and later drawing with the wrong font. With a scoped selection the same first call happens, 0x21 is held by the returned object, and leaving a using block passes 0x21 back whether or not something threw.

I want this next to the existing methods and not in place of them. Changing what GetHandleInt or GetHandleUInt return would break any caller that already does its own restoring, so both stay as they are and the scoped form, SelectScoped, is built on top of them. A method that takes a callback and restores in a finally block would also work, but it forces the drawing code into a lambda. A disposable result fits using blocks, which is how drawing code in this language normally handles such things.

Both handle types need it. I could cast int to uint and have one path, but the two forms reach GdiSelectObject with different argument types, and I have no reason to assume that those are interchangeable underneath. So there are two overloads, each restoring through the same typed method it selected with. The type they return, GdiSelection, stores only an Action and the Selected flag and so does not care which of the two it came from. The lambda also captures the HandleRef, which keeps its wrapper object reachable until the selection is undone.

Failure needs care. GDI reports a refused selection as zero, or as all bits set for the error value, which is -1 in the int form and uint.MaxValue in the uint form. If the call returns 0, a caller who restores blindly today passes 0 back, which is pointless. In the new form either value gives a selection whose Selected field is false and whose Dispose does nothing. I prefer that to throwing, because the existing methods hand failures back as values too. Regions are the one kind of object this cannot serve: for them GDI answers with a region type and not with a handle, so the method comment has to rule them out.

Dispose must act only once. If it ran twice, the second run would select 0x21 again over whatever has been selected in the meantime. Clearing the stored action before invoking it prevents that. The result of the restoring call is ignored, since a Dispose that throws could hide the exception that is already on its way out. I also leave out a finalizer: it would run at an arbitrary time on another thread, when the device context may be gone.

The header comment has to change as well. It says that GetNativeHandle holds the one added step and that calls can be made in any order. The class itself still keeps no state, but two nested selections on one device context have to be undone innermost first, otherwise the outer object ends up selected again. The comment on the int and uint pair should also say what the result means and point to the scoped form.

A test needs a memory device context with a known object in it. It should pin down that the known object is back after a using block, also when the block throws, that a second Dispose leaves a newer selection alone, that a refused handle gives Selected as false and changes nothing, and that two nested selections unwind to the starting object. Both overloads deserve the same cases.

@@ -1,8 +1,9 @@
 /*
  * Forwards each call to a static method of MsoBaseLibDynamicInterop with the same arguments and
- * returns that method's result unchanged. The one added step is in GetNativeHandle, which first
- * turns the SortableRecord into record data. No state is kept between calls, so they can be made
- * in any order.
+ * returns that method's result unchanged. There are two exceptions: GetNativeHandle first turns the
+ * SortableRecord into record data, and SelectScoped wraps the selection so that the object it
+ * displaces is selected again on disposal. The class keeps no state between calls, so they can be
+ * made in any order, but nested selections on one device context are disposed innermost first.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The int and uint versions differ only in the argument and result type they pass through to
-    /// GdiSelectObject.
+    /// GdiSelectObject. The result is the object selected before, which the caller has to select
+    /// again when done; SelectScoped takes care of that.
     /// </summary>
     public static int GetHandleInt(HandleRef hdc, int hbmp)
     {
@@ -27,6 +29,24 @@
     public static uint GetHandleUInt(HandleRef hdc, uint hGdiObj)
     {
         return MsoBaseLibDynamicInterop.GdiSelectObject(hdc, hGdiObj);
+    }
+
+    /// <summary>
+    /// Selects the object until the result is disposed. Not for regions: GDI answers those with a
+    /// region type, not with the previous object.
+    /// </summary>
+    public static GdiSelection SelectScoped(HandleRef hdc, int hbmp)
+    {
+        int previous = GetHandleInt(hdc, hbmp);
+        bool selected = previous != 0 && previous != -1;
+        return new GdiSelection(selected ? () => GetHandleInt(hdc, previous) : (Action)null);
+    }
+
+    public static GdiSelection SelectScoped(HandleRef hdc, uint hGdiObj)
+    {
+        uint previous = GetHandleUInt(hdc, hGdiObj);
+        bool selected = previous != 0 && previous != uint.MaxValue;
+        return new GdiSelection(selected ? () => GetHandleUInt(hdc, previous) : (Action)null);
     }
 
     public static uint GetHandleFlags(HandleRef dc)
@@ -65,4 +85,30 @@
     {
         return MsoBaseLibDynamicInterop.TryGetValues(handle, name, count, out values);
     }
+
+    /// <summary>
+    /// One GDI selection, undone by the first Dispose. Selected is false when GDI refused the
+    /// object, and Dispose then does nothing.
+    /// </summary>
+    public sealed class GdiSelection : IDisposable
+    {
+        public readonly bool Selected;
+        private Action restore;
+
+        internal GdiSelection(Action restore)
+        {
+            this.restore = restore;
+            Selected = restore != null;
+        }
+
+        public void Dispose()
+        {
+            Action pending = restore;
+            restore = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
 }
